The bill footer can only take the VAT mode (VAT added on top, or VAT already included in the prices) from the bill's master row. A new bill always starts with VAT added on top. The user has no way to switch the mode on screen, and a screen has no way to preset it. Yet GetData saves the mode back with the bill. The footer should show the VAT mode as a choice next to the VAT rate, and changing it should recalculate immediately, just as the discount type does. Screens should also be able to set the mode in code and lock the VAT inputs, the same way they can already lock the discount.

The footer already computes two kinds of VAT. In CalculatedGrandTotal, `if (IsIncludeVat)` pulls the VAT out of the net and leaves the grand total equal to the net. Otherwise it adds `net * rate / 100` on top. The only thing that ever sets IsIncludeVat is the drMaster setter. There it is a plain private bool, declared next to `_IsFixedDiscount` and `_loading`. The comment above those fields states the limitation outright: it "can only come from a master row and defaults to VAT added on top".

In practice, a new bill, or any screen that never assigns drMaster, always gets VAT added on top. A shop that prices everything VAT-inclusive cannot get a correct footer. GetData also writes `IsIncludeVat` back into the row. So a value the user can neither see nor change is saved with every bill. The data model supports both modes, but the screen does not.

Take a total of 1070 at 7% with no discount. As things stand the footer shows 1,070.00 before VAT, 74.90 VAT and 1,144.90 as the grand total, and the user cannot change that. With the mode set to included, the same inputs should give a VAT of 1070×7/107 = 70.00, 1,000.00 before VAT, and a grand total of 1,070.00. GetData should then store IsIncludeVat as true.

The footer already has a pattern for a user-editable setting that feeds the calculation: cboDiscountType. It is a DropDownList combo built in the constructor. It is public like the other inputs, and its SelectedIndexChanged handler calls Recalculate, which does nothing while `_loading` is set. I want the VAT mode to behave the same way, so I add a public `cboVatType` combo beside the VAT rate. It has two items held as constants next to `Percent` and `Baht`: index 0 means VAT added on top and index 1 means VAT included. Its handler copies `SelectedIndex == 1` into the flag and then calls Recalculate.

The flag is updated even while `_loading` is set. Only the recalculation is suppressed. This keeps the combo and the flag from ever disagreeing.

The bool becomes a backing field, `_IsIncludeVat`, behind a public `IsIncludeVat` property. The name stays the same, so CalculatedGrandTotal, GetData and the drMaster setter all keep reading and writing IsIncludeVat unchanged. Screens also get a name they can set for new bills.

The setter follows SetDiscount closely. It saves the current `_loading`, forces it on, stores the value, selects the matching combo item, restores the previous `_loading`, and then calls Recalculate. Storing the value directly matters for one case. If the combo already shows the requested item, SelectedIndexChanged does not fire, but the field still has to be right.

Restoring `_loading` instead of clearing it matters for the drMaster setter. That setter runs with `_loading` true, so assigning IsIncludeVat there changes the combo without a premature recalculation. The single CalculatedGrandTotal at the end of the setter still does all the work. A direct assignment from a screen recalculates exactly once: the combo event is muted by the forced flag, and the final Recalculate runs. I update the comments in the drMaster setter so they name the VAT mode among the things held back during loading, and note that the property also moves the combo.

I considered letting the combo be the only source of truth and reading `cboVatType.SelectedIndex` inside CalculatedGrandTotal. That would remove the field. But the property getter would then depend on the combo's index during construction, and a separate field matches how `_IsFixedDiscount` already pairs with its inputs. I also considered a third "no VAT" item. The stored format has only the bool `IsIncludeVat` and the numeric `Vat`, so "no VAT" is already expressed as a rate of 0. Adding a third state would change what is saved, so I leave it out.

Locking is the other half of the need. IsFixedDiscount makes txtDiscountPercent read-only and disables cboDiscountType, and I add an IsFixedVat property that does the same for txtVatPercent and cboVatType. It locks only the user inputs. Code can still set IsIncludeVat or txtVatPercent.Text, just as SetDiscount still works while the discount is fixed. Its default of false leaves txtVatPercent editable as it is today.

Layout needs care. The VAT row sits at y 84. txtVatPercent runs from x 100 to 160, the "%" label starts at x 164, and the amount column starts at x 250. I place the combo at x 182 with a width of 64, so it ends at 246, before the amount boxes. Long captions would not fit in that width next to the drop-down arrow, so the items are the short Thai words for "separate" and "included". The control's overall size does not change.

Defaults stay the same. The field starts false, and the combo is created with SelectedIndex 0 before its handler is attached. A footer nobody touches still adds VAT on top and gives the same numbers as before. Existing subscribers to GrandTotalChangeEvent, such as the invoice screen that hooks GrandTotal_Change, get the event as before. They also get it when the user flips the mode, because that path goes through CalculatedGrandTotal too. The drMaster setter keeps treating a missing column or DBNull as false.

The file header and the class summary both describe which changes trigger a recalculation and where the VAT mode comes from. I update both so they mention the new on-screen choice. The comment above the constructor handlers now says four handlers instead of three.

One edge case is a rate of 0 with the mode set to included. Then `net * 0 / 100` is 0, the VAT is 0, and the amount before VAT equals the net, the same as in the other mode. Another is setting IsIncludeVat while IsFixedVat is true. The disabled combo can still have its SelectedIndex set in code, so the property works. A null drMaster still returns early and leaves the current mode alone.

A test should pin down several things. Flipping `cboVatType` from index 0 to 1 with a total of 1070 at 7% changes txtVat from 74.90 to 70.00 and txtGrandTotal from 1,144.90 to 1,070.00, and raises GrandTotalChangeEvent once for that flip. Assigning a master row with IsIncludeVat true selects index 1 and raises the event only once, at the end of the load. Setting `IsIncludeVat = true` in code on an unloaded footer recalculates exactly once. GetData writes true into an `IsIncludeVat` column after the user picks the included mode. IsFixedVat true leaves txtVatPercent read-only and cboVatType disabled.

@@ -1,9 +1,11 @@
 /*
  * Shows a bill's footer totals and works out the discount, VAT and grand total from the amount in
- * txtTotal. A change to the discount amount, the discount type or the VAT rate recalculates at
- * once, but no change to txtTotal is watched here, so whoever fills txtTotal must then call
- * CalculatedGrandTotal. Setting drMaster loads the discount, VAT rate, VAT mode and the stored
- * total from a row with _loading set, so the screen recalculates once at the end. GetData writes
+ * txtTotal. A change to the discount amount, the discount type, the VAT rate or the VAT mode
+ * (cboVatType or IsIncludeVat) recalculates at once, but no change to txtTotal is watched here,
+ * so whoever fills txtTotal must then call CalculatedGrandTotal. Setting drMaster loads the
+ * discount, VAT rate, VAT mode and the stored total from a row with _loading set, so the screen
+ * recalculates once at the end. IsFixedVat locks the VAT inputs as IsFixedDiscount locks the
+ * discount. GetData writes
  * the results back. Every calculation raises GrandTotalChangeEvent through the base class.
  */
 using System;
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// ส่วนท้ายบิล: รวมเงิน, ส่วนลดท้ายบิล (บาท หรือ %), ยอดก่อน VAT, VAT (รวมใน หรือ แยกนอก) และยอดสุทธิ
-    /// อัตรา VAT และแบบ VAT มาจากแถวหลักของบิล (drMaster) หรือจาก txtVatPercent ที่หน้าจอตั้ง
+    /// อัตรา VAT มาจากแถวหลักของบิล (drMaster) หรือจาก txtVatPercent และแบบ VAT มาจากแถวหลัก,
+    /// จาก cboVatType ที่ผู้ใช้เลือก หรือจาก IsIncludeVat ที่หน้าจอตั้ง
     /// </summary>
     public class uFooterBill : uFooterBillBase
     {
@@ -42,19 +45,21 @@
         /// read-only in Amount.
         /// </summary>
         public TextBox txtTotal, txtDiscountPercent, txtDiscount, txtBeforeVat, txtVatPercent, txtVat, txtGrandTotal;
-        public ComboBox cboDiscountType;
+        public ComboBox cboDiscountType, cboVatType;
         protected Label lblTotal, lblDiscount, lblBeforeVat, lblVat, lblVatPercent, lblGrandTotal;
         /// <summary>ชื่อคอลัมน์รหัสบิลของแถวหลัก</summary>
         public string cBillID { get; set; } = "BillID";
         public int DecimalPlaces { get; set; } = 2;
         /// <summary>
-        /// _loading mutes Recalculate during bulk loads. IsIncludeVat can only come from a master
-        /// row and defaults to VAT added on top.
-        /// </summary>
-        bool _IsFixedDiscount, _loading, IsIncludeVat;
+        /// _loading mutes Recalculate during bulk loads. _IsIncludeVat follows cboVatType and
+        /// defaults to VAT added on top.
+        /// </summary>
+        bool _IsFixedDiscount, _IsFixedVat, _loading, _IsIncludeVat;
         DataRow _drMaster;
 
         const string Percent = "%", Baht = "บาท";
+        /// <summary>Items of cboVatType in index order: 0 adds VAT on top, 1 takes it out of the net.</summary>
+        const string VatExclude = "แยก", VatInclude = "รวม";
 
         public uFooterBill()
         {
@@ -79,14 +84,20 @@
             cboDiscountType.SelectedIndex = 0;
             txtVatPercent = new TextBox { Name = "txtVatPercent", Location = new Point(100, 84), Size = new Size(60, 24), TextAlign = HorizontalAlignment.Right, Text = "0" };
             lblVatPercent = new Label { Name = "lblVatPercent", Text = "%", Location = new Point(164, 87), AutoSize = true };
-            Controls.AddRange(new Control[] { txtDiscountPercent, cboDiscountType, txtVatPercent, lblVatPercent });
+            // Sits between the % label and the amount column. Index 0 (VatExclude) matches the
+            // default of VAT added on top.
+            cboVatType = new ComboBox { Name = "cboVatType", Location = new Point(182, 84), Size = new Size(64, 24), DropDownStyle = ComboBoxStyle.DropDownList };
+            cboVatType.Items.AddRange(new object[] { VatExclude, VatInclude });
+            cboVatType.SelectedIndex = 0;
+            Controls.AddRange(new Control[] { txtDiscountPercent, cboDiscountType, txtVatPercent, lblVatPercent, cboVatType });
             txtDiscountPercent.KeyPress += Number_KeyPress;
             txtVatPercent.KeyPress += Number_KeyPress;
-            // These three handlers recalculate on every keystroke or selection unless _loading is
-            // set.
+            // These four handlers recalculate on every keystroke or selection unless _loading is
+            // set. The VAT mode follows the combo even while _loading is set.
             txtDiscountPercent.TextChanged += delegate { Recalculate(); };
             txtVatPercent.TextChanged += delegate { Recalculate(); };
             cboDiscountType.SelectedIndexChanged += delegate { Recalculate(); };
+            cboVatType.SelectedIndexChanged += delegate { _IsIncludeVat = cboVatType.SelectedIndex == 1; Recalculate(); };
             Size = new Size(395, 141);
         }
 
@@ -130,6 +141,34 @@
             set { _IsFixedDiscount = value; txtDiscountPercent.ReadOnly = value; cboDiscountType.Enabled = !value; }
         }
 
+        /// <summary>VAT ตายตัว: ผู้ใช้แก้อัตรา VAT และแบบ VAT ไม่ได้</summary>
+        public bool IsFixedVat
+        {
+            get { return _IsFixedVat; }
+            // Locks only the inputs. Code can still set IsIncludeVat and txtVatPercent.
+            set { _IsFixedVat = value; txtVatPercent.ReadOnly = value; cboVatType.Enabled = !value; }
+        }
+
+        /// <summary>
+        /// แบบ VAT: true = รวมใน (ยอดสุทธิ = หลังส่วนลด), false = แยกนอก (ยอดสุทธิ = หลังส่วนลด + VAT)
+        /// </summary>
+        public bool IsIncludeVat
+        {
+            get { return _IsIncludeVat; }
+            set
+            {
+                // As in SetDiscount, the previous flag is restored so a call from the drMaster
+                // setter stays muted, and a direct call recalculates once. The field is set here
+                // too, because the combo raises no event when its item is already selected.
+                bool loading = _loading;
+                _loading = true;
+                _IsIncludeVat = value;
+                cboVatType.SelectedIndex = value ? 1 : 0;
+                _loading = loading;
+                Recalculate();
+            }
+        }
+
         /// <summary>ส่วนลดที่หน้าจอแสดงอยู่ในรูปที่บันทึก: "10%" หรือ "10"</summary>
         public string DiscountSign
         {
@@ -153,13 +192,14 @@
                 _drMaster = value;
                 // A null row is stored, but the controls keep their current values.
                 if (value == null) return;
-                // Keeps SetDiscount and the VAT text change from each recalculating with
-                // half-loaded values. CalculatedGrandTotal then runs once after all fields are
-                // set.
+                // Keeps SetDiscount, the VAT text change and the VAT mode from each recalculating
+                // with half-loaded values. CalculatedGrandTotal then runs once after all fields
+                // are set.
                 _loading = true;
                 SetDiscount(Field(value, "DiscountSign") == DBNull.Value ? "0" : Convert.ToString(value["DiscountSign"]));
                 txtVatPercent.Text = ToDecimal(Field(value, "Vat")).ToString("0.##");
-                // A missing column or DBNull means VAT is added on top.
+                // A missing column or DBNull means VAT is added on top. The property also selects
+                // the matching cboVatType item without recalculating, since _loading is set.
                 IsIncludeVat = Field(value, "IsIncludeVat") != DBNull.Value && Convert.ToBoolean(value["IsIncludeVat"]);
                 txtGrandTotal.Tag = ToDecimal(Field(value, "TotalPrice"));
                 _loading = false;
